The archer field test reports times that cannot be trusted. Seconds by branch, and the seconds spent backing off, are sample counts at a flat tenth each, so they fall short of the stated fight length whenever samples come later than that. The report also gives draws and total damage but never says how many shots told, at what range the archer fought, or what the fight cost it. Make the times add up to the fight, show running draws and hits in the progress lines, and close with an extra line on hits, health lost and range. Keep the result line's wording.

The test exists to show what an onlooker cannot see about an archer's fight, so its numbers have to hold up. At present the loop waits with WaitForSeconds(0.1f), reads the branch and adds a constant 0.1f to that branch's entry in timeIn. The backing-off total grows by the same constant. The elapsed time printed in the same result line comes from Time.time instead, so one line mixes a measured clock with a count of samples.

WaitForSeconds resumes on a frame at or after the requested time, never before it. The real gap between samples is therefore a tenth of a second or a bit more, depending on the frame rate, and the error always goes the same way. Suppose the gaps come out at 0.125s. A thirty-second fight gives 240 samples, and the present code reports 24.0s across all branches beside an elapsed time of 30.0s. If half of those samples are in "giving ground", it says backing off 12.0s where the truth is 15.0s.

Correcting the constant is no answer, because the gap varies with the machine and with the fight itself. Each sample has to add the time since the one before it. Every interval still goes to the branch read at its end, which is how the present sampling assigns it, so only the length changes and not the meaning. With the same 0.125s gaps, the 240 samples then add up to 30.0s, and backing off reads 15.0s.

There is also a tail to account for. After the wait, the loop breaks when the enemy has been destroyed or the archer is no longer valid, and that last interval reaches no tally at all. I want a closing step that gives the remainder to the last branch and range seen. When the fight ends by time-up, the last sample and the closing step fall in the same frame, so the remainder is zero and nothing is added.

The second gap is what the report leaves out. It has draws and one figure for damage, so an archer that lands two heavy shots and one that lands six weak ones can read alike. Someone tuning the ranged behaviour wants to know how often a draw leads to damage and at what distance. The closest approach is a single extreme and says little about where most of the fight took place.

The loop can already reach what it needs: the health of both sides and the distance between them. I count a hit whenever the enemy's health is lower than at the previous sample, and sum the size of the drops. Take an enemy starting at 100 that is sampled at 78, 78 and 56 and is then gone. The present report gives damage dealt 100 and nothing more. The new one gives three hits, of 22, 22 and 56, or 33.3 damage a hit.

That last hit needs care. A killed enemy may be destroyed during the wait, so no sample ever shows its health at zero. The closing step treats a kill as a drop from the last known health to zero. If a sample has already seen zero, there is no further drop and the killing shot is not counted twice. The archer's own losses work the same way, so an archer that disappears between samples is charged the health it last had.

This remains an inference from health, and I want the comments to admit it. Two arrows landing between two samples count as one hit, and damage from anyone else counts as the archer's. Hooking the damage path would be exact, but it would put a patch on the game for the sake of a field test, and the sampling is already there. Health that rises between samples only moves the reference point, so an enemy that heals cannot produce negative damage.

For range I use a few fixed bands with edges at 5, 10, 15 and 25 metres, each holding time, draws and hits. A distance of exactly 5 belongs to the 5-10m band, because the comparison is strictly less than the edge. The creature is set down 20 metres out over the ground, so the opening normally falls inside the 15-25m band and not on an edge. Bands the fight never entered are left out of the line.

A draw is booked in the band where it begins, and a hit in the band where its damage is noticed. An arrow loosed at 16 metres at a charging creature may therefore show its hit in the 10-15m band. Comparing the two figures within one band is a guide and not an accuracy figure, which is why the line gives counts and no percentage. In total, hits may even exceed draws if something else hurts the enemy.

All of this would add another handful of locals to a coroutine that already carries eight for its tallies. I prefer to move the counting into a small private nested class that takes plain values: a time, a branch, a distance, a drawing flag and two healths. The coroutine keeps reading the world and printing, and the class keeps the running state. The rules for the rising edge of a draw and for leaving "giving ground" carry over as they are, and that branch name gets one constant in place of repeated literals.

The result line keeps its wording and order; only the seconds for backing off and for each branch become measured ones. Damage dealt keeps its own calculation, start health less current health or the whole start health on a kill, so it can differ from the sum of hits when the enemy heals. Progress lines gain draws and hits after the arrows used. Anyone who picks these lines out of a log by pattern will notice those two fields and the additional closing line.

Run keeps its signature, and both console commands pass a duration clamped between 10 and 300 seconds, so nothing changes for them. Over the longest of those runs, the dictionary holds one entry per branch name and the band arrays have a fixed size, so nothing grows with the number of samples. A run with no hits needs a guard on the average, which then prints as 0.0. The opening comments also have to speak of ranges, hits and two closing lines.

Because the tally takes only values, its behaviour is easy to pin down. Uneven gaps should sum to the elapsed time both by branch and by range, including the tail after an early break. A kill seen in a sample and a kill noticed only at the close should each give exactly one final hit. A draw lasting several samples should count once, a rise in health should count as nothing, and a distance on a band edge should land in the farther band.

@@ -4,9 +4,10 @@
  * then spawns a named creature ahead of it and watches the fight for a given time. Run checks the
  * world and the single-run flag, then starts Watch as a coroutine on the plugin. Watch sets that
  * flag, turns on debug logging, and puts both back in its finally block. Every tenth of a second
- * it reads the AI's private last-combat-branch field and tallies time per branch, bow draws, turns
- * out of backing off and closest distance, printing progress every two seconds and one result line
- * at the end.
+ * it reads the AI's private last-combat-branch field and hands a sample to a FightTally, which adds
+ * up time per branch and per range, bow draws, hits, health lost, turns out of backing off and
+ * closest distance. Progress is printed every two seconds, and a result line and a shots line at
+ * the end.
  */
 using System.Collections.Generic;
 using HarmonyLib;
@@ -17,7 +18,7 @@
 {
     // An archer against a creature, on demand and with everything needed to put it in the chronicle.
     // Needs a test world - the archer is homed at the nearest Frithstone. Counts what cannot be seen from
-    // the outside: arrows used, and where the archer spent its time by branch.
+    // the outside: arrows used, hits landed, and where the archer spent its time by branch and by range.
     internal static class ArcherFieldTest
     {
         /// <summary>
@@ -25,6 +26,15 @@
         /// finding the new one.
         /// </summary>
         private const string ArcherName = "Archer test";
+        /// <summary>
+        /// The combat branch in which the archer backs away instead of shooting.
+        /// </summary>
+        private const string BackingOffBranch = "giving ground";
+        /// <summary>
+        /// Where one range band ends and the next begins, in metres and in rising order. A distance
+        /// right on an edge belongs to the farther band.
+        /// </summary>
+        private static readonly float[] RangeEdges = { 5f, 10f, 15f, 25f };
         /// <summary>
         /// Reads a private string field on SettlerAI; a null read is counted under "none".
         /// </summary>
@@ -98,6 +108,147 @@
                 best = stone;
             }
             return best;
+        }
+
+        /// <summary>
+        /// What one fight adds up to, fed one sample at a time. Time is measured from sample to
+        /// sample, so the seconds by branch and by range each add up to the length of the fight.
+        /// </summary>
+        private sealed class FightTally
+        {
+            private readonly Dictionary<string, float> _timeIn = new Dictionary<string, float>();
+            // One slot per edge, and a last one for everything beyond the farthest edge.
+            private readonly float[] _bandTime = new float[RangeEdges.Length + 1];
+            private readonly int[] _bandDraws = new int[RangeEdges.Length + 1];
+            private readonly int[] _bandHits = new int[RangeEdges.Length + 1];
+            private float _lastTime;
+            private string _lastBranch;
+            private int _lastBand;
+            private float _enemyHealth;
+            private float _archerHealth;
+            // Draws are counted on the rising edge, so one draw spanning several samples
+            // counts once.
+            private bool _wasDrawing;
+
+            internal int BranchChanges { get; private set; }
+            // Counts how often the branch left "giving ground"; "giving ground", "attack",
+            // "giving ground", "attack" gives 2.
+            internal int TurnsToShoot { get; private set; }
+            internal int Draws { get; private set; }
+            // Drops in the enemy's health, whoever caused them; two arrows between the same two
+            // samples count as one.
+            internal int Hits { get; private set; }
+            internal float DamageByHits { get; private set; }
+            internal float HealthLost { get; private set; }
+            internal float Closest { get; private set; } = float.MaxValue;
+
+            internal FightTally(float now, float distance, float enemyHealth, float archerHealth)
+            {
+                _lastTime = now;
+                _lastBand = BandOf(distance);
+                _enemyHealth = enemyHealth;
+                _archerHealth = archerHealth;
+            }
+
+            internal void Sample(float now, string branch, float distance, bool isDrawing,
+                                 float enemyHealth, float archerHealth)
+            {
+                // The time since the last sample goes to the branch and range found at its end.
+                _lastBand = BandOf(distance);
+                AddTime(now, branch);
+                if (branch != _lastBranch)
+                {
+                    BranchChanges++;
+                    if (_lastBranch == BackingOffBranch) TurnsToShoot++;
+                    _lastBranch = branch;
+                }
+                if (isDrawing && !_wasDrawing)
+                {
+                    Draws++;
+                    _bandDraws[_lastBand]++;
+                }
+                _wasDrawing = isDrawing;
+                Closest = Mathf.Min(Closest, distance);
+                CountLosses(enemyHealth, archerHealth);
+            }
+
+            /// <summary>
+            /// Books what happened after the last sample: the time left over, and the last health of
+            /// whoever died or was destroyed before it could be sampled again.
+            /// </summary>
+            internal void Finish(float now, bool killed, bool archerDied)
+            {
+                AddTime(now, _lastBranch ?? "none");
+                CountLosses(killed ? Mathf.Min(_enemyHealth, 0f) : _enemyHealth,
+                            archerDied ? Mathf.Min(_archerHealth, 0f) : _archerHealth);
+            }
+
+            internal float TimeIn(string branch)
+            {
+                return _timeIn.TryGetValue(branch, out var time) ? time : 0f;
+            }
+
+            internal string ByBranch()
+            {
+                var parts = new List<string>();
+                foreach (var kv in _timeIn) parts.Add($"{kv.Key} {kv.Value:0.0}s");
+                return string.Join(", ", parts);
+            }
+
+            /// <summary>
+            /// Nearest band first, leaving out those the fight never entered. A hit stands in the
+            /// band where it was noticed, which need not be the one the arrow was drawn in.
+            /// </summary>
+            internal string ByRange()
+            {
+                var parts = new List<string>();
+                for (var band = 0; band < _bandTime.Length; band++)
+                {
+                    if (_bandTime[band] <= 0f) continue;
+                    parts.Add($"{BandName(band)} {_bandTime[band]:0.0}s, " +
+                              $"{_bandDraws[band]} draws, {_bandHits[band]} hits");
+                }
+                return string.Join("; ", parts);
+            }
+
+            private void AddTime(float now, string branch)
+            {
+                var passed = now - _lastTime;
+                _lastTime = now;
+                if (passed <= 0f) return;
+                _timeIn[branch] = TimeIn(branch) + passed;
+                _bandTime[_lastBand] += passed;
+            }
+
+            private void CountLosses(float enemyHealth, float archerHealth)
+            {
+                if (enemyHealth < _enemyHealth)
+                {
+                    Hits++;
+                    _bandHits[_lastBand]++;
+                    DamageByHits += _enemyHealth - enemyHealth;
+                }
+                if (archerHealth < _archerHealth) HealthLost += _archerHealth - archerHealth;
+                // Taken over when it rose as well, so healing only moves the mark.
+                _enemyHealth = enemyHealth;
+                _archerHealth = archerHealth;
+            }
+
+            private static int BandOf(float distance)
+            {
+                for (var band = 0; band < RangeEdges.Length; band++)
+                {
+                    if (distance < RangeEdges[band]) return band;
+                }
+                return RangeEdges.Length;
+            }
+
+            private static string BandName(int band)
+            {
+                if (band == 0) return $"under {RangeEdges[0]:0}m";
+                if (band == RangeEdges.Length) return $"{RangeEdges[band - 1]:0}m and over";
+                return $"{RangeEdges[band - 1]:0}-{RangeEdges[band]:0}m";
+            }
         }
 
         private static System.Collections.IEnumerator Watch(string creature, float seconds)
@@ -221,21 +372,12 @@
                     $"{arrowsAtStart} arrows; " +
                     $"weapon mode {archer.CurrentWeaponMode}, role {archer.Role}; watching {seconds:0}s");
 
-                string lastBranch = null;
-                var branchChanges = 0;
-                // Counts how often the branch left "giving ground"; "giving ground", "attack",
-                // "giving ground", "attack" gives 2.
-                var turnsToShoot = 0;
-                var backingOff = 0f;
-                var closest = float.MaxValue;
-                var draws = 0;
-                // Draws are counted on the rising edge, so one draw spanning several samples
-                // counts once.
-                var wasDrawing = false;
                 var enemyHealthAtStart = enemy.GetHealth();
                 var started = Time.time;
                 var nextLine = 0f;
-                var timeIn = new Dictionary<string, float>();
+                var tally = new FightTally(started,
+                    Vector3.Distance(archer._body.transform.position, enemy.transform.position),
+                    enemyHealthAtStart, archer._body.GetHealth());
                 // Ends at time-up, or when the enemy is gone or dead, or the archer is invalid or
                 // dead.
                 while (Time.time - started < seconds && enemy != null && !enemy.IsDead() && archer.Valid &&
@@ -245,28 +387,18 @@
                     // Checked again after the wait, since either side can be destroyed during it.
                     if (enemy == null || !archer.Valid) break;
                     var branch = LastBranch(archer._ai) ?? "none";
-                    // Each sample adds a flat 0.1s, so 30 samples in one branch read as 3.0s,
-                    // whatever the frames really took.
-                    timeIn[branch] = timeIn.TryGetValue(branch, out var t0) ? t0 + 0.1f : 0.1f;
-                    if (branch != lastBranch)
-                    {
-                        branchChanges++;
-                        if (lastBranch == "giving ground" && branch != "giving ground") turnsToShoot++;
-                        lastBranch = branch;
-                    }
-                    if (branch == "giving ground") backingOff += 0.1f;
                     var isDrawing = archer._body.IsDrawingBow() || archer._body.InAttack();
-                    if (isDrawing && !wasDrawing) draws++;
-                    wasDrawing = isDrawing;
                     // Full 3D distance, unlike the ground-plane distance in the opening line.
                     var distance = Vector3.Distance(archer._body.transform.position, enemy.transform.position);
-                    closest = Mathf.Min(closest, distance);
+                    tally.Sample(Time.time, branch, distance, isDrawing,
+                                 enemy.GetHealth(), archer._body.GetHealth());
                     // nextLine starts at 0, so the first sample prints straight away.
                     if (Time.time >= nextLine)
                     {
                         nextLine = Time.time + 2f;
                         Say($"archer: t={Time.time - started:0.0}s dist={distance:0.0}m branch={branch} " +
                             $"arrows used={arrowsAtStart - archer.AmmoCount(bow)} " +
+                            $"draws={tally.Draws} hits={tally.Hits} " +
                             $"enemy hp={enemy.GetHealth():0}/{enemy.GetMaxHealth():0} " +
                             $"archer hp={archer._body.GetHealth():0}");
                     }
@@ -275,20 +407,24 @@
                 // An enemy that has been destroyed counts as killed.
                 var killed = enemy == null || enemy.IsDead();
                 var arrowsUsed = arrowsAtStart - archer.AmmoCount(bow);
-                var breakdown = new List<string>();
-                foreach (var kv in timeIn) breakdown.Add($"{kv.Key} {kv.Value:0.0}s");
                 // A kill counts the whole starting health as damage, since the enemy may no longer
                 // exist to be asked.
                 var damageDone = killed ? enemyHealthAtStart : enemyHealthAtStart - enemy.GetHealth();
                 // An archer that is no longer valid counts as dead.
                 var archerDied = !archer.Valid || archer._body.IsDead();
+                // Before anything is printed, so the last stretch and a killing shot are in the tally.
+                tally.Finish(Time.time, killed, archerDied);
                 Say($"archer: RESULT {(killed ? "killed" : "not killed")} the {creature} in {elapsed:0.0}s; " +
-                    $"draws {draws}; damage dealt {damageDone:0}; " +
+                    $"draws {tally.Draws}; damage dealt {damageDone:0}; " +
                     $"archer {(archerDied ? "DIED" : "alive")}; arrows gone {arrowsUsed} (all of them if it died); " +
-                    $"branch changes {branchChanges}; turned from backing off {turnsToShoot} times; " +
-                    $"backing off {backingOff:0.0}s; closest {closest:0.0}m; " +
+                    $"branch changes {tally.BranchChanges}; turned from backing off {tally.TurnsToShoot} times; " +
+                    $"backing off {tally.TimeIn(BackingOffBranch):0.0}s; closest {tally.Closest:0.0}m; " +
                     $"archer hp {(archer.Valid ? archer._body.GetHealth() : 0f):0}; " +
-                    "time by branch: " + string.Join(", ", breakdown));
+                    "time by branch: " + tally.ByBranch());
+                var damagePerHit = tally.Hits > 0 ? tally.DamageByHits / tally.Hits : 0f;
+                Say($"archer: SHOTS {tally.Hits} hits seen for {tally.Draws} draws; " +
+                    $"{damagePerHit:0.0} damage a hit; archer lost {tally.HealthLost:0} hp; " +
+                    "by range: " + tally.ByRange());
                 // A surviving enemy is removed when this client owns it, so the next run starts
                 // clear.
                 if (!killed && enemy != null)
